The minimum shot strength is written as a bare, already squared 9 in two separate checks: one on release and one for showing the aiming indicators. Make the rule readable and state it only once, so the two cannot drift apart. Shots and indicators should behave as they do today.

Two checks decide the same thing. On release, the constrained velocity is tested with `velocity.sqrMagnitude < 9`, and a weak shot only switches off the "Aim" animation. In `UpdateShotAngle`, `visible` is `dir.sqrMagnitude >= 9`. The real limit is a magnitude of 3, but the code holds its square, so each line needs a trailing remark to explain the number. Another comment promises that the indicators appear exactly when a release would fire, yet only two matching literals keep that promise. Anyone tuning the minimum has to find both, and has to remember to square the value.

I prefer one private predicate, `IsStrongEnoughToLaunch`, with the limit held inside it as 3 and squared where it is compared. A shared constant alone would name the number, but each place would still square it and choose its own comparison direction, one with less-than and the other with at-least. A predicate settles the boundary as well. Comparing `magnitude` directly would read well too, but it costs a square root and could round differently near the limit, so I keep the squared comparison.

The results stay the same for ordinary input. A velocity of (3, 0) has a squared length of 9: today the release check is false, so the shot is not treated as weak, and `visible` is true. With the predicate it is strong enough in both places. A velocity of (2, 2) gives 8: today it is reset on release and hidden while aiming, and the predicate returns false for both. The constant product 3 times 3 is exactly 9 in floating point, so the boundary does not move.

The parameter is a `Vector3` because the release path works with one; the `Vector2` in `UpdateShotAngle` converts with a zero z, which leaves its squared length alone. The one theoretical difference is a NaN velocity, which slips past the less-than test today and would now count as too weak, in line with the indicators; I do not expect a drag to produce one. The touch control that calls `OnDragEnd` needs no change, since no public signature moves. A test should pin a length of exactly 3 as firing with indicators shown, and one just below it as doing neither.

@@ -227,7 +227,7 @@
 			velocity = ConstrainLaunchAngle(velocity);
 			
 			//if released without enough magnitude, reset our state
-			if(velocity.sqrMagnitude < 9) //thats magnitude 3, from the original
+			if(!IsStrongEnoughToLaunch(velocity))
 			{
 				anim.SetBool ("Aim", false);
 			}else
@@ -313,12 +313,22 @@
 		
 	}
 
+	/// <summary>
+	/// Whether a launch velocity reaches the minimum shot strength. The release and the aiming
+	/// indicators both ask this, so the indicators are shown exactly when a release would fire.
+	/// </summary>
+	private static bool IsStrongEnoughToLaunch(Vector3 velocity)
+	{
+		const float MIN_LAUNCH_MAG = 3f;
+		
+		// Squared lengths are compared to avoid a square root.
+		return velocity.sqrMagnitude >= MIN_LAUNCH_MAG * MIN_LAUNCH_MAG;
+	}
+
 	private void UpdateShotAngle(Vector2 dir)
 	{
 		dir = ConstrainLaunchAngle(dir);
-		// Uses the same threshold of 3 as the launch, so the indicators are shown exactly when a
-		// release would fire.
-		bool visible = dir.sqrMagnitude >= 9; //note: 3 magnitude is the min shot strength.
+		bool visible = IsStrongEnoughToLaunch(dir);
 		
 		if(visible)
 		{
